The window has two entry points for quitting: the close button, and Unity's quit request. Each decides separately whether to show the "still busy" prompt, and each spells out the same blocking test. If one copy changes and the other doesn't, the button and the quit hook will disagree. I want one definition of when quitting must be confirmed.

Close and CheckQuit each evaluate the same three-part condition. That condition is `!CheckCanClose() && !Keyboard.current[Key.LeftShift].isPressed && !skipCanClose`. When it holds, both call PromptQuitPopup. Otherwise Close calls Application.Quit, and CheckQuit returns true to let the quit through. Close's own comment says Application.Quit then goes through CheckQuit, "which applies the same test." That sentence shows the two copies are meant to stay identical. Today nothing enforces that beyond copy and paste. If someone adds another bypass key or a new blocking state to one copy, the button would prompt while the system close quietly quits, or the reverse.

I want to pull the condition into one private static predicate and have both methods call it. The predicate must be static because Close is static while CheckQuit is an instance method hooked to Application.wantsToQuit. One alternative is to have Close call CheckQuit itself. That doesn't work from a static context without going through the instance lookup, and it would also merge "should I prompt" with "show the prompt and report". Keeping a pure predicate lets each caller keep its own reaction: Close prompts or quits, CheckQuit prompts and returns false, or returns true.

Behaviour must stay exactly as it is. That includes the operand order, so CheckCanClose is still evaluated before the keyboard is read. As today, the keyboard is read only when closing is blocked. The comment in Close still holds, because both paths really will apply the same test. I'll move the explanation of what the test means onto the predicate, so there is one place to read it.

Some examples. A registered manager is downloading, Shift is not held and CloseConfirmed was never called. The predicate is true, and both Close and CheckQuit show the prompt, as now. If Left Shift is held, the predicate is false. Close calls Application.Quit, CheckQuit returns true and the app exits. After CloseConfirmed sets skipCanClose, the predicate is false in both places, so the confirmed quit passes through. A test should pin down these three cases for both entry points.

@@ -136,9 +136,8 @@
 
 	public static void Close()
 	{
-		// Holding Left Shift, or a prior CloseConfirmed, skips the prompt. Application.Quit then
-		// goes through CheckQuit, which applies the same test.
-		if (!CheckCanClose() && !Keyboard.current[Key.LeftShift].isPressed && !skipCanClose)
+		// Application.Quit then goes through CheckQuit, which applies the same test.
+		if (MustPromptBeforeQuit())
 			PromptQuitPopup();
 		else
 			Application.Quit();
@@ -153,9 +152,18 @@
 
 	#region public bool CheckQuit()
 
+	/// <summary>
+	/// True when something still blocks closing. Holding Left Shift, or a prior CloseConfirmed,
+	/// skips the prompt. Shared by Close and CheckQuit so both paths always agree.
+	/// </summary>
+	private static bool MustPromptBeforeQuit()
+	{
+		return !CheckCanClose() && !Keyboard.current[Key.LeftShift].isPressed && !skipCanClose;
+	}
+
 	public bool CheckQuit()
 	{
-		if (!CheckCanClose() && !Keyboard.current[Key.LeftShift].isPressed && !skipCanClose)
+		if (MustPromptBeforeQuit())
 		{
 			PromptQuitPopup();
 			return false;
